The two PHR account lookups, by facility code and by user name, accept a missing or blank value and still run the query. A blank code or user name is sent as an empty string. The caller then gets 200 with accounts whose parent code or user name happens to be empty, which is misleading. Both lookups should reject a blank value with 400, as other invalid input is rejected.

Today LoadDMUserByMaCSKCBAsync and LoadDMUserByUserNameAsync bind their filter value as the {0} parameter of a raw query on PHR_ACOUNT. Both use `?? string.Empty`, so a null value turns into an empty string, and an empty or whitespace value goes through unchanged. The comment next to the MaCSKCB return line admits that a missing code "simply matches no row or only rows whose code is empty". A blank value is not a real request for empty-coded accounts. Almost certainly the client forgot the parameter. The endpoint should say so rather than answer 200 with whatever rows have an empty column.

The fix is an early 400 in each action, built the way the file already builds rejections: an Exception with a short Vietnamese message, LogError, then Request.CreateResponse(HttpStatusCode.BadRequest, ex). This matches "data đang rỗng" in the search actions. I place the check right after the PHR connection string is confirmed and just before the context is opened. Token and configuration errors keep their current order and messages, and a blank value never opens a database connection. I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty extension because a value of only spaces is just as meaningless. On SQL Server it would probably compare equal to an empty string anyway. One alternative would be to return 200 with an empty list. That hides the client's mistake, and it is inconsistent with how the rest of the controller treats bad input, so I reject instead.

With the check in place, `?? string.Empty` can no longer do anything. I bind MaCSKCB and UserName directly, and I rewrite the comment that described the empty-string behaviour, since it would otherwise be false. Values with real content but surrounding spaces are still bound exactly as given. Trimming them would change what existing callers match, and that is outside this task.

Take two examples. With MaCSKCB=null, the current code runs `select * from <table> where MA_CSKCB_CAP_CHA=@p0` with @p0 = '' and answers 200 with every account whose parent code is empty, or with []. After the change it answers 400 with an exception whose message is "MaCSKCB đang rỗng", and no query runs. With UserName="   ", the current code runs the user-name query with that value and TYPE_ACCOUNT=2, so it probably matches accounts with an empty user name. After the change it answers 400 with "UserName đang rỗng". A valid code such as "01001" behaves exactly as before.

Tests should cover each action with null, empty and whitespace values and expect 400 with the matching message. They should also check that an invalid token still wins over a blank value, and that an unconfigured province still gets its configuration message first. Finally, a non-blank value should return the same list as today.

@@ -522,6 +522,15 @@
                     this.LogError(notConfigured);
                     return Request.CreateResponse(HttpStatusCode.BadRequest, notConfigured);
                 }
+                // A missing or blank code names no parent facility. Querying with it would only
+                // return accounts whose MA_CSKCB_CAP_CHA happens to be empty, so it is rejected
+                // before the database is opened.
+                if (string.IsNullOrWhiteSpace(MaCSKCB))
+                {
+                    var invalidCode = new Exception("MaCSKCB đang rỗng");
+                    this.LogError(invalidCode);
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, invalidCode);
+                }
                 using (var db = new EHR.DataService.EHREntities(acquiredConnectionStringPHR))
                 {
                     // db.PHR_ACOUNT is a DbSet, so SqlQuery on it maps rows straight to the entity
@@ -532,9 +541,8 @@
                     // MA_CSKCB_CAP_CHA={0}, and SqlQuery binds the code as a parameter in place of
                     // {0}.
                     var sql = $"select * from {phrAccounts.GetTableName()} where MA_CSKCB_CAP_CHA={{0}}";
-                    // A null code is sent as an empty string, so the parameter always has a value
-                    // and a missing code simply matches no row or only rows whose code is empty.
-                    return Request.CreateResponse(HttpStatusCode.OK, await phrAccounts.SqlQuery(sql, MaCSKCB ?? string.Empty).ToListAsync());
+                    // The code is known to be non-blank here, so it is bound exactly as given.
+                    return Request.CreateResponse(HttpStatusCode.OK, await phrAccounts.SqlQuery(sql, MaCSKCB).ToListAsync());
                 }
             }
             catch (Exception ex)
@@ -569,15 +577,23 @@
                     this.LogError(notConfigured);
                     return Request.CreateResponse(HttpStatusCode.BadRequest, notConfigured);
                 }
+                // A missing or blank user name is rejected like a blank MaCSKCB above, rather
+                // than matching accounts whose user name is empty.
+                if (string.IsNullOrWhiteSpace(UserName))
+                {
+                    var invalidUserName = new Exception("UserName đang rỗng");
+                    this.LogError(invalidUserName);
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, invalidUserName);
+                }
                 using (var db = new EHR.DataService.EHREntities(acquiredConnectionStringPHR))
                 {
                     var phrAccounts = db.PHR_ACOUNT;
                     // The TYPE_ACCOUNT value is fixed in the SQL text, and only UserName is bound
                     // as the {0} parameter.
                     var sql = $"select * from {phrAccounts.GetTableName()} where UserName={{0}} and TYPE_ACCOUNT=2";
-                    // A null user name is sent as an empty string, as with MaCSKCB above. The
-                    // result is a list, which may be empty or hold several accounts.
-                    return Request.CreateResponse(HttpStatusCode.OK, await phrAccounts.SqlQuery(sql, UserName ?? string.Empty).ToListAsync());
+                    // The user name is known to be non-blank here. The result is a list, which
+                    // may be empty or hold several accounts.
+                    return Request.CreateResponse(HttpStatusCode.OK, await phrAccounts.SqlQuery(sql, UserName).ToListAsync());
                 }
             }
             catch (Exception ex)
